SolverLine can report where its two ends are and how they depend on its parameters, but it offers nothing about the line as a whole. A constraint that must keep a point on a line, or at a given offset from it, has to take the coordinates apart and derive the partials itself, relying on bare index numbers. We want the line to give the signed distance of any point from it, positive on the left, with exact derivatives for both the line and the point. Collapsed lines must still give finite numbers. Endpoint results and parameter order must stay as they are.

The line currently answers questions about its ends only. EvalEndpointJacobian writes a 1 into slot 0 and slot 1 for Start and into slots 2 and 3 for End, and any other role ends in an ArgumentException. That is enough for a constraint that ties one point to another. It is not enough for one that relates a point to the line itself, such as lying on it or keeping a fixed offset from it.

Such a constraint can be written today from P1X, P1Y, P2X and P2Y, but then it has to repeat the geometry and know that P2X sits in slot 2. That order is held together by a comment in the constructor which asks that the array and the Jacobian agree. More derivative code built on bare numbers would spread that agreement further, so I want the measurement in the class that owns the layout, with the layout given names first.

I make the four positions private constants and use them both to fill _parameters and to write the endpoint derivatives. The values remain 0 to 3 in the order P1X, P1Y, P2X, P2Y, so anything that walks Parameters sees the same sequence. SolverReferenceLine wraps a SolverLine and forwards Parameters and the endpoint calls to it, so an unchanged order matters there as well.

For the measurement I choose a signed distance over an absolute one. The absolute value has a kink exactly where a point-on-line constraint wants to end up, and its derivative flips sign there. The signed form is smooth through zero and also tells the two sides apart. With the unit direction (ux, uy) from start to end, it is ux times the point's y offset from the start, minus uy times its x offset. That makes the left side positive when looking from start to end.

I also considered returning the raw cross product without dividing by the length, which would avoid a square root and a division. Its value grows with the length of the line, though, so an offset constraint would have to divide anyway, and a solver could shrink a point-on-line residual simply by shrinking the line. A true distance has the same unit as the coordinates and avoids both problems.

The derivatives come out neatly. Moving the point changes the distance by the left normal (-uy, ux). Moving an end shifts the line under the point by a share that depends on where the point projects. If t is that projection as a fraction of the length, the start receives -(1 - t) times the normal and the end receives -t times the normal. The direction's own dependence on the four coordinates is already contained in those shares, so no separate term is needed.

Take a line from (0, 0) to (4, 0) and the point (1, 2). Today EvalEndpointJacobian for End gives 1 in slot 2 of the x buffer and 1 in slot 3 of the y buffer, and nothing in the class combines them with the point. With the new method the distance is 2 and t is 0.25. The derivative is -0.75 for P1Y and -0.25 for P2Y, zero for P1X and P2X, and (0, 1) for the point. The endpoint answer for End is the same as before.

A vertical case checks the sign. For a line from (1, 1) to (1, 5) and the point (3, 2), the distance is -2, because the point lies to the right. The derivative is 0.75 for P1X, 0.25 for P2X and -1 for the point's x. These sum to zero, as they must, since shifting line and point together cannot change the distance. I do not clamp t, because the line counts as infinite here: for the first line and the point (6, 1), t is 1.5 and P1Y rightly gets a positive 0.5.

The awkward case is a line whose ends coincide. It has no direction, and dividing by its length would put NaN or infinity into the derivatives. Throwing is reasonable for an unsupported role, which is a caller's mistake, but a collapsed line can be a passing state during iteration. At a length of 1e-12 or less I therefore use the x axis as direction and set t to zero. The distance becomes the point's y minus P1Y, with derivatives of 1 for the point's y and -1 for P1Y, all finite. This is a convention rather than geometry, so the comment says so.

The derivative method takes a buffer for the four line parameters, clears it and then fills it, so values left over from an earlier call do not survive. The point's two partials come back separately, because the point belongs to some other entity and a constraint has to chain them through that entity's own endpoint derivatives. I leave ISketchEntity alone, since a signed distance to a line means little for other shapes. SolverReferenceLine probably wants to forward the new calls at some point, but that is a separate step.

Tests should pin the two worked examples and compare the derivatives with central differences on a slanted line, for points before the start, between the ends and past the end. They should also check that a dirty buffer gives the same result as a clean one, that a zero-length line yields finite values, and that Parameters still lists P1X, P1Y, P2X, P2Y in that order with unchanged endpoint derivatives.

@@ -3,6 +3,8 @@
  * endpoint. EvalEndpoint reads the start or end point straight from them. EvalEndpointJacobian
  * writes unit derivatives at the indices given by the parameter array, so constraints can treat a
  * line like any other ISketchEntity. Only Start and End are supported; any other role throws.
+ * EvalSignedDistance and EvalSignedDistanceJacobian measure an arbitrary point against the
+ * infinite line through both endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,20 @@
     /// <list type="bullet">
     ///     <item>线段的起点 = (p1x, p1y)，终点 = (p2x, p2y)。</item>
     ///     <item>四个自由度对应于 2D 平面上两个点的 (x, y) 坐标。</item>
+    ///     <item>点到直线的有符号距离：沿起点→终点方向看，左侧为正，右侧为负。</item>
     /// </list>
     /// </summary>
     public sealed class SolverLine : ISketchEntity
     {
+        // Positions of the coordinates in Parameters and in every derivative buffer.
+        private const int IndexP1X = 0;
+        private const int IndexP1Y = 1;
+        private const int IndexP2X = 2;
+        private const int IndexP2Y = 3;
+
+        // At or below this length the endpoints count as coincident.
+        private const double MinLength = 1e-12;
+
         private readonly Parameter[] _parameters;
 
         /// <summary>直线的起点 X。</summary>
@@ -42,9 +54,12 @@
             P2X = new Parameter(p2x, ParameterKind.Free, name != null ? name + ".P2X" : null);
             P2Y = new Parameter(p2y, ParameterKind.Free, name != null ? name + ".P2Y" : null);
 
-            // The index order 0 P1X, 1 P1Y, 2 P2X, 3 P2Y must match the indices written in
-            // EvalEndpointJacobian.
-            _parameters = new Parameter[] { P1X, P1Y, P2X, P2Y };
+            // Filled through the same index constants that the Jacobians write to.
+            _parameters = new Parameter[4];
+            _parameters[IndexP1X] = P1X;
+            _parameters[IndexP1Y] = P1Y;
+            _parameters[IndexP2X] = P2X;
+            _parameters[IndexP2Y] = P2Y;
         }
 
         /// <summary>端点求值。</summary>
@@ -79,16 +94,59 @@
                 case EndpointRole.Start:
                     // Each coordinate depends only on its own parameter, so a single 1 per buffer
                     // is the whole derivative.
-                    dxdParam[0] = 1;  // P1X
-                    dydParam[1] = 1;  // P1Y
+                    dxdParam[IndexP1X] = 1;
+                    dydParam[IndexP1Y] = 1;
                     break;
                 case EndpointRole.End:
-                    dxdParam[2] = 1;  // P2X
-                    dydParam[3] = 1;  // P2Y
+                    dxdParam[IndexP2X] = 1;
+                    dydParam[IndexP2Y] = 1;
                     break;
                 default:
                     throw new ArgumentException($"SolverLine does not support endpoint role {role}");
             }
+        }
+
+        /// <summary>点 (px, py) 到直线（无限延长）的有符号距离，左侧为正。</summary>
+        public double EvalSignedDistance(double px, double py)
+        {
+            GetUnitDirection(out double ux, out double uy, out _);
+            return ux * (py - P1Y.Value) - uy * (px - P1X.Value);
+        }
+
+        /// <summary>
+        /// 有符号距离的 Jacobian：对直线四个参数的偏导写入 ddistdParam，对点坐标的偏导由 out 返回。
+        /// </summary>
+        public void EvalSignedDistanceJacobian(double px, double py, double[] ddistdParam,
+            out double ddistdPx, out double ddistdPy)
+        {
+            Array.Clear(ddistdParam, 0, ddistdParam.Length);
+            GetUnitDirection(out double ux, out double uy, out double length);
+
+            // Moving the point changes the distance along the left normal.
+            ddistdPx = -uy;
+            ddistdPy = ux;
+
+            // t is where the point projects, 0 at the start and 1 at the end. It is not clamped,
+            // and it splits the opposite motion between the two endpoints.
+            double along = ux * (px - P1X.Value) + uy * (py - P1Y.Value);
+            double t = length > MinLength ? along / length : 0;
+            ddistdParam[IndexP1X] = -(1 - t) * ddistdPx;
+            ddistdParam[IndexP1Y] = -(1 - t) * ddistdPy;
+            ddistdParam[IndexP2X] = -t * ddistdPx;
+            ddistdParam[IndexP2Y] = -t * ddistdPy;
+        }
+
+        private void GetUnitDirection(out double ux, out double uy, out double length)
+        {
+            double dx = P2X.Value - P1X.Value;
+            double dy = P2Y.Value - P1Y.Value;
+            length = Math.Sqrt(dx * dx + dy * dy);
+
+            // A collapsed line has no direction. The x axis is used by convention, so that the
+            // solver keeps getting finite numbers.
+            bool collapsed = !(length > MinLength);
+            ux = collapsed ? 1 : dx / length;
+            uy = collapsed ? 0 : dy / length;
         }
 
         public override string ToString()
